The emote grid always shows every entry it was given. Bookmarks and chair use only change the order, so a user who wants just their bookmarked emotes, or just those usable in the current posture, still scrolls past everything else. Let the menu narrow the grid to bookmarked emotes, to currently usable ones, to both, or by a rule of its own. The selection should stay correct as bookmarks and chair state change, and survive the list being set again. The menu should also learn how many entries are shown. Without narrowing, everything behaves as today.

The view holds one list, mDatas, and hands that list to the grid wherever it draws: in Initialize, in Sort, in both chair branches of Update and in ReCellSizeSet. What the view knows about an entry, whether it is bookmarked and whether it works on a chair, affects the list it draws only through Compare. The result is a ranking, never a selection. With a long list, an entry the user cannot use while sitting is still in the grid, only further down.

The cause is that "all entries" and "entries on screen" are the same object. So the core of the work is to separate the two: mDatas stays the complete, sorted list, and a second reference, mViewDatas, is what the grid receives. Every place that draws has to use the second one. If even one keeps passing mDatas, the hidden entries come back at that moment, for example when the cell size changes.

The menu could do the narrowing itself by calling Initialize with a shorter list. That is awkward, because the view is where bookmark toggles are accepted and where the chair state is polled. The menu would have to watch both and rebuild its list each time. The view already re-sorts on exactly those two events, so re-selecting at the same points is cheap and cannot drift out of step with the order.

I want two built-in conditions that combine, bookmarked and usable now, so a flags enum fits better than a list of exclusive modes. A menu may also want to select on something this view knows nothing about, so SetFilter takes an optional predicate as well. An entry is shown only if it passes every condition that is set. Filter and predicate are set together in one call, which avoids a half-applied state and an extra redraw between two setters.

Compatibility matters most in the unnarrowed case. The emote menu initializes the view with a list, index -1 and FIT, switches between a photo and a normal cell size, and assigns the bookmark and click handlers. None of that should notice anything. When no condition is set, mViewDatas is therefore mDatas itself rather than a copy. The grid receives the same instance as now, so if the owner of the list relies on the grid sharing it, that still holds.

When a condition is set, I build a fresh list with FindAll instead of clearing and refilling one instance. The grid probably keeps the list it was last given and reads it while recycling cells. Shrinking that list underneath it before the redraw could leave cells pointing past the end. A new list leaves the old one intact until ResetListView replaces it. FindAll also keeps the order of the source, so the narrowed grid has the same relative order as the full one.

For the same reason SetFilter does not sort. List.Sort is not stable, so sorting again just because the user switches a filter could swap entries with equal adjusted numbers for no good reason. Picking from the list already in order is enough.

A concrete case: entry A has SortNo 10, is not bookmarked and works on a chair; B has SortNo 50, is bookmarked and does not; C has SortNo 300, is not bookmarked and works on a chair. While standing, the present lines draw B, A, C, since B compares as -9950. While sitting, B compares as 50 - 10000 + 20000 = 10050 and the grid draws A, C, B. All three are drawn either way. With the new lines and no filter, both results are identical. With the bookmark filter the grid draws only B in either posture. With the usable filter it draws B, A, C while standing and A, C while sitting. With both filters it draws B while standing and nothing while sitting.

"Usable now" must mean the same thing for ordering and for selecting. Compare currently spells the test out inline: the manager exists, the avatar is on a chair, and the entry's isOnChair is false. I move that into one helper, IsUsable, and let both sides call it. The weight is added under the same conditions as before, so the order does not move. Without a MoveManager every entry counts as usable, which matches how Compare treats that case today.

The two chair branches in Update differ only in the value they store in isonce; the sort and the reset from the top are the same. They become a single comparison of OnChair with isonce followed by Sort(), which sorts, picks the shown entries again and redraws from index 0 at TOP. Sitting down with the usable filter on therefore drops the unusable entries on the same poll that re-sorts them, and standing up brings them back.

Bookmark handling needs no new logic, because an accepted toggle already goes through Sort. The visible effect does change under the bookmark filter: removing a bookmark takes that entry out of the grid at once. I think that is what a bookmarked-only view should do, and the comment there should say so. A rejected toggle still leaves both the state and the grid alone.

The selected index in Initialize needs care. Today it refers to a position in the sorted list, because sorting happens before the grid is built. Under a filter the same number would point at a different entry, so it is translated to where that entry sits among the shown ones. In the example while standing, index 1 means A; with the bookmark filter A is hidden and the result is -1, the same value Initialize uses as its default. Without a filter the index passes through unchanged. The filter itself is not reset by Initialize, so a menu that sets its list again keeps the user's choice. A filter set before the first Initialize is only remembered, since there is no built grid to redraw yet.

A filter can leave nothing to show, and a blank grid looks broken without an explanation. The view therefore exposes VisibleCount and an optional callback that receives the shown and total counts after Initialize and after each redraw from the top. The menu can use it for an empty message or a counter. What still has to be checked is how the base grid treats ResetListView with an empty list and index 0; I keep that call in its existing form rather than guess at a special value.

Tests should pin down the three-entry example in both postures for each filter combination, and that an unfiltered view hands the grid the very list it was given. They should also cover un-bookmarking under the bookmark filter, a cell size change while narrowed, a filter set before Initialize, and a selected index whose entry is hidden. A predicate combined with a built-in condition deserves a case too, to confirm that both must hold. Finally, switching a filter on and off should leave entries with equal SortNo in the order they had.

@@ -3,9 +3,11 @@
  * callbacks back through this view. Initialize keeps the list, binds the callbacks, sorts without
  * redrawing and then has the base grid build the list; later sorts redraw from the top. Compare
  * puts bookmarked entries first and, while the avatar is on a chair, moves entries that cannot be
- * used on a chair to the back. Update polls MoveManager's chair state and the first camera's
- * scaled pixel size every frame. It re-sorts when the chair state flips and re-lays-out the list
- * when the size changes.
+ * used on a chair to the back. SetFilter narrows the grid to part of the list: the full list stays
+ * sorted in mDatas, and mViewDatas holds the entries that the grid is given. Every sort picks the
+ * shown entries again, so a bookmark toggle or a chair change also updates a narrowed grid. Update
+ * polls MoveManager's chair state and the first camera's scaled pixel size every frame. It
+ * re-sorts when the chair state flips and re-lays-out the list when the size changes.
  */
 using Delta.Avatar;
 using Delta.Avatar.Emote;
@@ -26,6 +28,23 @@
 {
     public class EmoteScrollView : GridScrollView<EmoteScrollCell, EmoteScrollData>
     {
+        // 定義
+        //------------
+        /// <summary>
+        /// Built-in conditions for SetFilter. They can be combined; an entry is shown only when it
+        /// meets all of them.
+        /// </summary>
+        [Flags]
+        public enum EmoteFilter
+        {
+            /// <summary>絞り込みなし</summary>
+            None = 0,
+            /// <summary>お気に入りのみ</summary>
+            Bookmark = 1 << 0,
+            /// <summary>今の姿勢で使えるもののみ(椅子に座っていなければ全て)</summary>
+            Usable = 1 << 1,
+        }
+
         // イベント
         //------------
         public delegate bool OnBookmarkEvent(bool isBookmark, EmoteScrollData data);
@@ -38,9 +57,38 @@
         public delegate void OnClickEvent(EmoteScrollData data);
         public OnClickEvent OnIconClickFunc { get; set; }
 
+        public delegate void OnVisibleCountEvent(int visibleCount, int totalCount);
+        /// <summary>
+        /// Called after Initialize and after each redraw from the top, with the number of entries
+        /// shown and the number in the full list; a shown count of 0 means the grid is empty.
+        /// </summary>
+        public OnVisibleCountEvent OnVisibleCountFunc { get; set; }
+
         // データ
         //------------
+        /// <summary>
+        /// All entries, sorted, whether shown or not.
+        /// </summary>
         private List<EmoteScrollData> mDatas = new List<EmoteScrollData>();
+        /// <summary>
+        /// The entries handed to the grid, in the order of mDatas. Without a filter this is mDatas
+        /// itself, not a copy.
+        /// </summary>
+        private List<EmoteScrollData> mViewDatas = new List<EmoteScrollData>();
+
+        /// <summary>
+        /// 現在の絞り込み
+        /// </summary>
+        public EmoteFilter Filter { get; private set; } = EmoteFilter.None;
+        /// <summary>
+        /// Extra condition from the caller, or null when there is none.
+        /// </summary>
+        private Predicate<EmoteScrollData> mFilterCondition;
+
+        /// <summary>
+        /// 表示中の件数
+        /// </summary>
+        public int VisibleCount => mViewDatas.Count;
         
         // 変数
         //------------
@@ -61,6 +109,11 @@
         /// falls behind a chair-usable 300; if it is also bookmarked, 5 - 10000 + 20000 = 10005.
         /// </summary>
         private const int ONCHAIR_WEIGHT = 20000;
+
+        /// <summary>
+        /// True once Initialize has built the grid; until then SetFilter only stores its values.
+        /// </summary>
+        private bool mIsListReady;
         //----------------------------------------------
 
         void Update()
@@ -76,21 +129,15 @@
                 return;
             }
 
-            if (MoveManager.Instance.OnChair == true && isonce == false)
-            {
-                // 椅子に上がった
-                isonce = true;
-                // Compare reads OnChair itself, so sorting after the flag flips is what moves
-                // chair-usable emotes forward; the view is then rebuilt from index 0 at the top.
-                mDatas.Sort(Compare);
-                ResetListView(mDatas, 0, SpecifiedPositionType.TOP);
-            }
-            else if (MoveManager.Instance.OnChair == false && isonce == true)
-            {
-                // 椅子から降りた
-                isonce = false;
-                mDatas.Sort(Compare);
-                ResetListView(mDatas, 0, SpecifiedPositionType.TOP);
+            bool onChair = MoveManager.Instance.OnChair;
+            if (onChair != isonce)
+            {
+                // 椅子に上がった、または椅子から降りた
+                isonce = onChair;
+                // Compare and the usable filter read OnChair themselves, so sorting after the flag
+                // flips is what reorders and re-selects the entries; the view is then rebuilt from
+                // index 0 at the top.
+                Sort();
             }
 
             // 画面サイズの変更を取得
@@ -134,9 +181,34 @@
             // ソートをかける
             Sort(-1, false);
 
-            // The list is already sorted at this point, so the base grid is built once in its
-            // final order.
-            base.Initialize(mDatas, _selectIndex, _spType);
+            // The list is already sorted and filtered at this point, so the base grid is built
+            // once in its final order.
+            base.Initialize(mViewDatas, ToViewIndex(_selectIndex), _spType);
+            mIsListReady = true;
+            NotifyVisibleCount();
+        }
+
+        /// <summary>
+        /// 絞り込みを設定し、先頭から表示し直す
+        /// </summary>
+        /// <param name="_filter">絞り込み条件(組み合わせ可)</param>
+        /// <param name="_condition">追加の条件。trueを返したデータのみ表示する</param>
+        public void SetFilter(EmoteFilter _filter, Predicate<EmoteScrollData> _condition = null)
+        {
+            // Both stay in force until the next call, also when Initialize sets a new list.
+            Filter = _filter;
+            mFilterCondition = _condition;
+
+            // Before Initialize there is no grid to redraw; Initialize applies the values.
+            if (!mIsListReady)
+            {
+                return;
+            }
+
+            // No sort here: mDatas is already in order, and sorting again could swap entries that
+            // compare as equal.
+            UpdateViewDatas();
+            RedrawFromTop();
         }
 
         public void ReCellSizeSet(Vector2 _cell)
@@ -146,7 +218,7 @@
             var lcs = _cell.x != 0 ? _cell.x : mCellSize.x;
             var vcs = _cell.y != 0 ? _cell.y : mCellSize.y;
             mCellSize = new Vector2(lcs, vcs);
-            ResetListView(mDatas, 0, SpecifiedPositionType.FIT);
+            ResetListView(mViewDatas, 0, SpecifiedPositionType.FIT);
             this.ResetListSize(0);
         }
 
@@ -180,7 +252,8 @@
                 data.mIsBookmark = reverse;
 
                 // Re-sorting with a redraw moves the entry into or out of the bookmarked group at
-                // the top of the list.
+                // the top of the list. With the bookmark filter on, an entry that loses its
+                // bookmark leaves the grid here.
                 this.Sort(index);
 
                 if (GameMenu.MainMenu.HasInstance)
@@ -208,12 +281,81 @@
         public void Sort(int index = -1, bool isViewUpdate = true)
         {
             mDatas.Sort(Compare);
+            UpdateViewDatas();
 
             // ビュー更新を行う場合
             if (isViewUpdate)
             {
-                ResetListView(mDatas, 0, SpecifiedPositionType.TOP);
-            }
+                RedrawFromTop();
+            }
+        }
+
+        /// <summary>
+        /// 表示するデータを選び直す
+        /// </summary>
+        private void UpdateViewDatas()
+        {
+            bool isNarrowed = Filter != EmoteFilter.None || mFilterCondition != null;
+            // FindAll keeps the sorted order and returns a new list, so a list the grid still holds
+            // does not shrink before the redraw.
+            mViewDatas = isNarrowed ? mDatas.FindAll(IsShown) : mDatas;
+        }
+
+        // 先頭から表示し直す
+        private void RedrawFromTop()
+        {
+            ResetListView(mViewDatas, 0, SpecifiedPositionType.TOP);
+            NotifyVisibleCount();
+        }
+
+        // 表示件数の通知
+        private void NotifyVisibleCount()
+        {
+            OnVisibleCountFunc?.Invoke(mViewDatas.Count, mDatas.Count);
+        }
+
+        /// <summary>
+        /// Turns a position in the full sorted list into one among the shown entries; -1 when the
+        /// entry is filtered out.
+        /// </summary>
+        private int ToViewIndex(int index)
+        {
+            if (mViewDatas == mDatas || index < 0 || index >= mDatas.Count)
+            {
+                return index;
+            }
+
+            return mViewDatas.IndexOf(mDatas[index]);
+        }
+
+        // 絞り込み条件を全て満たしているか
+        private bool IsShown(EmoteScrollData data)
+        {
+            if ((Filter & EmoteFilter.Bookmark) != 0 && !data.mIsBookmark)
+            {
+                return false;
+            }
+
+            if ((Filter & EmoteFilter.Usable) != 0 && !IsUsable(data))
+            {
+                return false;
+            }
+
+            return mFilterCondition == null || mFilterCondition(data);
+        }
+
+        /// <summary>
+        /// 今の姿勢で使えるか。椅子に座っている間だけ、椅子で使えないものがfalseになる
+        /// </summary>
+        private static bool IsUsable(EmoteScrollData data)
+        {
+            bool isSitting = MoveManager.Instance != null && MoveManager.Instance.OnChair;
+            if (isSitting && false == data.mMaster.isOnChair)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -237,18 +379,14 @@
                 b_sortno += BOOKMARK_WEIGHT;
             }
 
-            // もしその椅子option使えるならOnchair 下位に持っていく
-            if (MoveManager.Instance != null && MoveManager.Instance.OnChair)
-            {
-                if (false == a.mMaster.isOnChair)
-                {
-                    a_sortno += ONCHAIR_WEIGHT;
-                }
-
-                if (false == b.mMaster.isOnChair)
-                {
-                    b_sortno += ONCHAIR_WEIGHT;
-                }
+            // 今の姿勢で使えないものは、下位に持っていく
+            if (!IsUsable(a))
+            {
+                a_sortno += ONCHAIR_WEIGHT;
+            }
+            if (!IsUsable(b))
+            {
+                b_sortno += ONCHAIR_WEIGHT;
             }
 
             // Equal adjusted numbers compare as 0, and List.Sort is not stable, so such entries
